The Manage Report Workflow sample button in the design-time toolbar shows its image at 32, but its icon is looked up at 16, so the designer stretches a small icon and the preview looks coarser than it should. Its icon should be requested at the size the item displays. For sample items that set their own image size, the displayed and requested sizes should not be able to drift apart again. The Patient CD sample must keep its 48 image, and texts, colours, commands and button order must stay as they are.

The constructor builds each sample button in one long object initializer, and an item that wants a larger picture has to state the size twice: once as the second argument of FindIconResource and once as ImageSize. Nothing ties the two numbers together. For StudyBrowser_ManageReports they disagree: the lookup asks for 16 while ImageSize is 32. The comment above it even records that the displayed size and the requested size differ, so the mismatch is known but has never been put right.

The effect is on the picture in the designer. ImageSize probably drives the width and height of the image in the toolbar template, so a bitmap fetched for 16 gets scaled to twice its width and height. That makes the sample misleading, because this item is there to show a medium-sized button with larger text, and anyone judging that layout sees a soft icon and may blame the template. The Patient CD item right after it already behaves properly, with 48 in both positions, which tells me matching sizes are the intended pattern.

The smallest cure is to change the 16 to 32 in that one lookup. It would work, but it leaves the same trap for the next person who adjusts ImageSize on either item, since the two numbers sit far apart on a very long line. I prefer a small private method, WithSizedIcon, that takes a single size, uses it for the lookup, assigns the same value to ImageSize and returns the item. Both enlarged samples go through it, so neither initializer mentions BitmapSource or ImageSize any more and there is only one number to change. I pass in the existing ClassicIconHelper, because the constructor deliberately shares one helper across all lookups.

I considered deriving the lookup size from ImageSize for every item, in a loop after the collection is filled. That reaches too far: the Customize Toolbar item deliberately has no BitmapSource, and a loop would have to know to skip it. It would also touch anything the base constructor might already have placed in ToolbarItems. Items that leave ImageSize at its default keep their plain lookup at 16, and I see no reason to route them through the new method.

Taking the values through: today Manage Reports calls FindIconResource("test", 16) and sets ImageSize to 32; afterwards WithSizedIcon receives 32, calls FindIconResource("test", 32) and sets ImageSize to 32. For Patient CD the present line calls FindIconResource("test", 48) with ImageSize 48, and the new path gives exactly the same pair. FontSize stays 16 on both, and orientation, text visibility, brushes, identifiers and commands stay in the initializers untouched. Each item is completed before ToolbarItems.Add sees it, so the collection never holds a half-filled button and the order is unchanged.

One thing still has to be checked: how ClassicIconHelper answers a request for 32. It is already asked for 16 and 48, so it probably accepts a size between them, but if the "test" icon has no 32 version I want to know whether it returns the nearest one or nothing. The size parameter is an int, which fits the literals passed to the lookup and to ImageSize today, including the case where either of them is a double.

Several comments become false and have to follow: the class summary says the class adds no members, the note above the helper says 48 is used for Patient CD alone, and the notes on the two items describe the mismatch and call 48 the only lookup other than 16. A test would construct the view model, find StudyBrowser_ManageReports by its CommandIdentifier and assert that ImageSize is 32 and that its BitmapSource matches a direct lookup at 32, then do the same for StudyBrowser_PatientCD at 48.

@@ -14,7 +14,9 @@
 namespace Meltavex.Pacs.StudyBrowserView.ViewModels.DesignData.Toolbar
 {
     /// <summary>
-    /// Adds no members of its own. C# runs the base constructor before this one, so the constructor
+    /// Adds no public members of its own, only a private helper that keeps the icon lookup size and
+    /// the displayed image size of an item equal.
+    /// C# runs the base constructor before this one, so the constructor
     /// below uses whatever ToolbarItems and the two commands hold once the base constructor has
     /// finished.
     /// </summary>
@@ -23,7 +25,9 @@
         public DesignClassicStudyBrowserToolbarViewModel()
         {
             // One helper serves every icon lookup below. The second argument of FindIconResource
-            // is the requested size: 16 for most items and 48 for the Patient CD item.
+            // is the requested size. Items that keep the default ImageSize ask for 16. Items with
+            // an ImageSize of their own go through WithSizedIcon, which requests the icon at
+            // that same size.
             var helper = new ClassicIconHelper();
             // CommandParameter repeats CommandIdentifier for every item, so the bound command
             // receives the identifier string. Exit, Manage Reports, Refresh Lists and Customize
@@ -36,12 +40,12 @@
             ToolbarItems.Add(new Models.Toolbar.BrowserToolbarItem { CommandIdentifier = "StudyBrowser_StudyVerified", CommandToRun = SelectedStudiesCommand, CommandParameter = "StudyBrowser_StudyVerified", DisplayText = "Verified", BitmapSource = helper.FindIconResource("test", 16), ImageTextOrientation = System.Windows.Controls.Orientation.Vertical, FirstTextVisible = System.Windows.Visibility.Visible, LastTextVisible = System.Windows.Visibility.Collapsed, Brush = new SolidColorBrush(Color.FromRgb(102, 170, 112)) });
             ToolbarItems.Add(new Models.Toolbar.BrowserToolbarItem { CommandIdentifier = "StudyBrowser_PeerReview", CommandToRun = SelectedStudiesCommand, CommandParameter = "StudyBrowser_PeerReview", DisplayText = "Peer Review...", BitmapSource = helper.FindIconResource("test", 16), ImageTextOrientation = System.Windows.Controls.Orientation.Vertical, FirstTextVisible = System.Windows.Visibility.Collapsed, LastTextVisible = System.Windows.Visibility.Visible, Brush = new SolidColorBrush(Color.FromRgb(117, 159, 192)) });
             ToolbarItems.Add(new Models.Toolbar.BrowserToolbarItem { CommandIdentifier = "StudyBrowser_ExamReport", CommandToRun = SelectedStudiesCommand, CommandParameter = "StudyBrowser_ExamReport", DisplayText = "Exam Report...", BitmapSource = helper.FindIconResource("test", 16), ImageTextOrientation = System.Windows.Controls.Orientation.Horizontal, FirstTextVisible = System.Windows.Visibility.Visible, LastTextVisible = System.Windows.Visibility.Collapsed, Brush = new SolidColorBrush(Color.FromRgb(156, 145, 128)) });
-            // Sets FontSize 16 and ImageSize 32, but the icon is still requested at size 16. The
-            // displayed size and the requested size therefore differ here.
-            ToolbarItems.Add(new Models.Toolbar.BrowserToolbarItem { CommandIdentifier = "StudyBrowser_ManageReports", CommandToRun = StudyBrowserMenuCommand, CommandParameter = "StudyBrowser_ManageReports", DisplayText = "Manage Report Workflow...", BitmapSource = helper.FindIconResource("test", 16), ImageTextOrientation = System.Windows.Controls.Orientation.Horizontal, FirstTextVisible = System.Windows.Visibility.Collapsed, LastTextVisible = System.Windows.Visibility.Visible, FontSize = 16, ImageSize = 32, Brush = new SolidColorBrush(Color.FromRgb(163, 164, 98)) });
-            // The icon is requested at 48, which matches ImageSize = 48. This is the only item
-            // where the lookup size is not 16.
-            ToolbarItems.Add(new Models.Toolbar.BrowserToolbarItem { CommandIdentifier = "StudyBrowser_PatientCD", CommandToRun = SelectedStudiesCommand, CommandParameter = "StudyBrowser_PatientCD", DisplayText = "Patient CD/DVD/USB", BitmapSource = helper.FindIconResource("test", 48), ImageTextOrientation = System.Windows.Controls.Orientation.Vertical, FirstTextVisible = System.Windows.Visibility.Collapsed, LastTextVisible = System.Windows.Visibility.Visible, FontSize = 16, ImageSize = 48, Brush = new SolidColorBrush(Color.FromRgb(211, 154, 16)) });
+            // Medium layout: FontSize 16 with the icon both requested and displayed at 32.
+            ToolbarItems.Add(WithSizedIcon(helper, 32,
+                new Models.Toolbar.BrowserToolbarItem { CommandIdentifier = "StudyBrowser_ManageReports", CommandToRun = StudyBrowserMenuCommand, CommandParameter = "StudyBrowser_ManageReports", DisplayText = "Manage Report Workflow...", ImageTextOrientation = System.Windows.Controls.Orientation.Horizontal, FirstTextVisible = System.Windows.Visibility.Collapsed, LastTextVisible = System.Windows.Visibility.Visible, FontSize = 16, Brush = new SolidColorBrush(Color.FromRgb(163, 164, 98)) }));
+            // Large layout: FontSize 16 with the icon both requested and displayed at 48.
+            ToolbarItems.Add(WithSizedIcon(helper, 48,
+                new Models.Toolbar.BrowserToolbarItem { CommandIdentifier = "StudyBrowser_PatientCD", CommandToRun = SelectedStudiesCommand, CommandParameter = "StudyBrowser_PatientCD", DisplayText = "Patient CD/DVD/USB", ImageTextOrientation = System.Windows.Controls.Orientation.Vertical, FirstTextVisible = System.Windows.Visibility.Collapsed, LastTextVisible = System.Windows.Visibility.Visible, FontSize = 16, Brush = new SolidColorBrush(Color.FromRgb(211, 154, 16)) }));
             // Only FontSize is changed (to 20), and every other setting uses the common pattern.
             ToolbarItems.Add(new Models.Toolbar.BrowserToolbarItem { CommandIdentifier = "StudyBrowser_RefreshLists", CommandToRun = StudyBrowserMenuCommand, CommandParameter = "StudyBrowser_RefreshLists", DisplayText = "Refresh Lists", BitmapSource = helper.FindIconResource("test", 16), ImageTextOrientation = System.Windows.Controls.Orientation.Horizontal, FirstTextVisible = System.Windows.Visibility.Visible, LastTextVisible = System.Windows.Visibility.Collapsed, FontSize = 20, Brush = new SolidColorBrush(Color.FromRgb(86, 117, 169)) });
             // Both text flags are Collapsed here, unlike every other item, where exactly one of
@@ -55,5 +59,20 @@
             // reuses the same color as the Exit item.
             ToolbarItems.Add(new Models.Toolbar.BrowserToolbarItem { CommandIdentifier = "StudyBrowser_CustomizeToolbar", CommandToRun = StudyBrowserMenuCommand, CommandParameter = "StudyBrowser_CustomizeToolbar", DisplayText = "Customize Toolbar...", ImageTextOrientation = System.Windows.Controls.Orientation.Horizontal, FirstTextVisible = System.Windows.Visibility.Visible, LastTextVisible = System.Windows.Visibility.Collapsed, ImageVisibility = System.Windows.Visibility.Collapsed, TextRotation = -90, Brush = new SolidColorBrush(Color.FromRgb(163, 59, 59)) });
         }
+
+        /// <summary>
+        /// Gives the item the sample icon and an image size. The one size is used for the lookup
+        /// and for the display, so the icon is not scaled up from a smaller bitmap.
+        /// </summary>
+        /// <param name="helper">The helper that looks up the icon.</param>
+        /// <param name="imageSize">The size to request and to display.</param>
+        /// <param name="item">The item to complete.</param>
+        /// <returns>The same item, ready to be added to the toolbar.</returns>
+        private static Models.Toolbar.BrowserToolbarItem WithSizedIcon(ClassicIconHelper helper, int imageSize, Models.Toolbar.BrowserToolbarItem item)
+        {
+            item.BitmapSource = helper.FindIconResource("test", imageSize);
+            item.ImageSize = imageSize;
+            return item;
+        }
     }
 }
